The product registration at store setup repeats the same consumable registration block three times: once in the feather SKU loop, once in the coin SKU loop and once for the special-offer SKU. Any change to how a SKU is registered, such as its product type or store ID mapping, has to be made in three places. Registration should be written once. The registered products and their order must stay exactly as they are.

InitializePurchasing creates a ConfigurationBuilder and then walks `feather_skus` and `coin_skus` in two loops that differ only in the array and the local variable name. Each loop calls `builder.AddProduct` with `ProductType.Consumable` and an `IDs` object that maps the SKU to itself under `GooglePlay.Name`. The special-offer branch then repeats that same call once more for `currOfferSku`. So the rule that every SKU is a consumable registered under its own ID for Google Play exists in three copies. The comment above the method states this rule, but the code never states it in one place.

I want one private static helper that takes the builder and a `params string[]` of SKUs and registers each one. With `params`, both array calls and the single offer call read naturally. The arrays pass straight through, and the offer SKU passes as one argument. A helper for a single SKU, with the loops kept at the call site, would still leave two identical loops. A merged array built before registering would allocate and obscure the order. The helper is static because it touches only its arguments. I place it next to IsInitialized, among the other private helpers.

Behaviour has to stay the same. Products are still added in the order feathers, coins, then the offer. They are still all added before `UnityPurchasing.Initialize(this, builder)`, which the comment above the builder requires. The offer registration remains inside the `OfferExists()` check. The SKU arrays are read from `DataManager.GetInstanse().userData.configData` at the same moment as before.

A null array threw a NullReferenceException at `.Length` in the old loops. It throws the same way inside the helper, so the failure mode is unchanged. An empty array registers nothing, as before. Nothing outside this method changes. The `FEATHER_SKUS` and `COIN_SKUS` locals in ProcessPurchase are separate and stay untouched. A test with a fake builder should check that the added product IDs and their order match the config arrays followed by the offer SKU. It should also check that each product is a consumable whose Google Play ID equals its own ID.

For example, take `feather_skus` {"f1", "f2"}, `coin_skus` {"c1"}, and an existing offer with SKU "o1". Today the builder receives f1, f2, c1, o1, each as a consumable mapped to itself. After the refactor, the first helper call adds f1 and f2, the second adds c1, and the call inside the offer check adds o1. The result is the same four products in the same order. With no offer and `coin_skus` empty, both versions register only f1 and f2.

@@ -79,39 +79,16 @@
         // call is not known to the store.
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-        string[] FEATHER_SKUS = DataManager.GetInstanse().userData.configData.feather_skus;
-        for (int i = 0; i < FEATHER_SKUS.Length; i++)
-        {
-            string feather_sku = FEATHER_SKUS[i];
-            // feather SKU
-            builder.AddProduct(feather_sku, ProductType.Consumable, new IDs()
-            {
-                { feather_sku, GooglePlay.Name }
-            });
-        }
-
-        string[] COIN_SKUS = DataManager.GetInstanse().userData.configData.coin_skus;
-        for (int i = 0; i < COIN_SKUS.Length; i++)
-        {
-            string coin_sku = COIN_SKUS[i];
-            // coin SKU
-
-            builder.AddProduct(coin_sku, ProductType.Consumable, new IDs()
-            {
-                { coin_sku, GooglePlay.Name}
-            });
-        }
+        // feather SKUs, then coin SKUs
+        AddConsumableProducts(builder, DataManager.GetInstanse().userData.configData.feather_skus);
+        AddConsumableProducts(builder, DataManager.GetInstanse().userData.configData.coin_skus);
 
         // The offer SKU is fixed at initialization, so an offer that starts after the store is
         // initialized is not registered until a new initialization.
         if (manager.SpecialOfferManager.GetInstance().OfferExists())
         {
-            string offerSKU = manager.SpecialOfferManager.GetInstance().currOfferSku;
             // Special Offer SKU
-            builder.AddProduct(offerSKU, ProductType.Consumable, new IDs()
-            {
-                { offerSKU, GooglePlay.Name}
-            });
+            AddConsumableProducts(builder, manager.SpecialOfferManager.GetInstance().currOfferSku);
         }
 
         UnityPurchasing.Initialize(this, builder);
@@ -138,6 +115,21 @@
     {
         // Only say we are initialized if both the Purchasing references are set.
         return (m_StoreController != null && m_StoreExtensionProvider != null);
+    }
+
+    /// <summary>
+    /// Registers each SKU, in the given order, as a consumable under the same ID for Google Play.
+    /// </summary>
+    private static void AddConsumableProducts(ConfigurationBuilder builder, params string[] skus)
+    {
+        for (int i = 0; i < skus.Length; i++)
+        {
+            string sku = skus[i];
+            builder.AddProduct(sku, ProductType.Consumable, new IDs()
+            {
+                { sku, GooglePlay.Name }
+            });
+        }
     }
 
     public void BuyConsumable()
